The text that `show` prints can contain "-0.00" when a coordinate, alpha or width is a tiny negative number or negative zero. The same on-screen state then prints in two ways. Every number should print a value that rounds to zero as "0.00", so output and test comparisons stay stable.

`Show` builds the screen text by formatting each number with the `F2` specifier inside interpolated strings. This covers the camera's x and y, each object's position, a sprite's alpha, and a line's width and two end points. On current .NET, formatting keeps the sign of the value. So -0.004f formats as "-0.00", and negative zero itself also formats as "-0.00".

In this game such values come up easily. A sprite moved by a random drift can settle a hair below zero. A position computed by subtracting or scaling can land on negative zero. The first dot sits at x = 0 and the camera starts at 0. An object resting at x = -0.003 prints "Dot -0.00 -2.00 alpha 1.00", and a neighbour at +0.003 prints "Dot 0.00 -2.00 alpha 1.00". To anyone reading the screen text, and to any test that compares it, the two states are the same, but the strings differ.

I want one helper that every number in `Show` goes through, rather than patching individual fields, because the defect is the same for all of them. The helper formats with `F2` as now and then maps the single string "-0.00" to "0.00". I prefer this to rounding the value first with `Math.Round` and adding zero to clear the sign. Rounding first would bring in a separate midpoint rule and could change how values like 0.125 print. Comparing the formatted string changes nothing except the negative-zero case. The culture is already set to invariant at start-up, so the string to compare against is fixed at "-0.00".

Every other output stays identical. For example, 1.50 still prints "1.50", -2.00 still prints "-2.00", and -0.006 still prints "-0.01" because it rounds away from zero. Only values whose two-place form is zero lose the sign. The layout of each line, the order of objects and the `Path` names are untouched. A test should cover a sprite placed at a small negative x such as -0.001 and expect "0.00" in its line. A second test should place it at -0.5 and expect "-0.50", so real negatives keep their sign.

@@ -41,19 +41,26 @@
     public static string Show()
     {
         var camera = Camera.main.transform.position;
-        var text = $"camera {camera.x:F2} {camera.y:F2}\n";
+        var text = $"camera {Fixed(camera.x)} {Fixed(camera.y)}\n";
         foreach (var g in Engine.Scene)
         {
             var p = g.transform.position;
             var sprite = g.GetComponent<SpriteRenderer>();
             var line = g.GetComponent<LineRenderer>();
             if (sprite != null)
-                text += $"{Path(g.transform)} {p.x:F2} {p.y:F2} alpha {sprite.color.a:F2}\n";
+                text += $"{Path(g.transform)} {Fixed(p.x)} {Fixed(p.y)} alpha {Fixed(sprite.color.a)}\n";
             else if (line != null)
-                text += $"{Path(g.transform)} {p.x:F2} {p.y:F2} width {line.widthMultiplier:F2} "
-                    + $"{line.GetPosition(0).x:F2} {line.GetPosition(0).y:F2} {line.GetPosition(1).x:F2} {line.GetPosition(1).y:F2}\n";
+                text += $"{Path(g.transform)} {Fixed(p.x)} {Fixed(p.y)} width {Fixed(line.widthMultiplier)} "
+                    + $"{Fixed(line.GetPosition(0).x)} {Fixed(line.GetPosition(0).y)} {Fixed(line.GetPosition(1).x)} {Fixed(line.GetPosition(1).y)}\n";
         }
         return text;
+    }
+
+    // Two places, with no sign on a value that rounds to zero, so the same screen always reads the same.
+    private static string Fixed(float value)
+    {
+        var text = value.ToString("F2");
+        return text == "-0.00" ? "0.00" : text;
     }
 
     private static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
